The helpers that scan an owner object's bindings each have one fixed idea of what to cover. The size total counts only active data refs, while the name lookup returns every binding, active or not. Neither can single out active data refs still waiting for a subscription, so after a partial connect the caller must work out what is left by hand.

Let callers choose, for both the total and the lookup, between all bindings, the active ones and the active ones not yet subscribed. Existing calls must give the results they give today, and an unrecognised choice should be rejected.

The base class offers two static scans over an owner's public instance properties: GetTotalValueSize and MapBindings. Both find the same bindings, but they disagree on which ones count. GetTotalValueSize tests attribute.IsActive before it looks at a size, so inactive entries never reach the sum. MapBindings reads the attribute only for its DataRef01Description and adds every binding it meets. A caller who wants a total and a lookup that describe the same set cannot get that from these two calls.

The second gap is the subscribed flag. The base keeps it, and derived CreateSubscription methods check and set it, yet neither scan consults it. If some subscriptions succeed and others do not, the total and the lookup come out the same as before the first attempt. A caller can walk the lookup and test each binding itself, but the lookup does not say which entries are active, so it would need the attributes a second time. Only the scan holds both facts at once.

So the selection belongs inside the scan, and both helpers should share it. I introduce a small enum, BindingScope, with All, Active and Pending. All ignores the attribute's active state, Active is the rule the size total uses now, and Pending is Active narrowed to bindings whose subscribed flag is false. I define Pending as a subset of Active on purpose: an inactive data ref with no subscription is not waiting for anything, and listing it would only invite a caller to subscribe something that was switched off.

I considered a boolean on each method instead. It would have to mean "include inactive" on one and "active only" on the other to fit their present behaviour, and a second boolean for the subscription state would allow the odd combination of inactive and unsubscribed. Three named choices read better at the call site. A separate method returning just the pending names is the other obvious route, but it would add a third reflection loop and still leave the size total unable to answer the same question.

The current two-argument methods stay and forward to three-argument ones. GetTotalValueSize passes BindingScope.Active and MapBindings passes BindingScope.All, which are exactly the rules each applies today. Giving them one common default would look tidier, but it would silently change either a total or a lookup for existing callers. I prefer overloads to an optional parameter because the two-argument signatures then remain real methods, and the differing defaults are spelled out in the bodies that forward.

The documented example for the size total is an active bool and an active double with no positive override, which give 1 + 8 = 9. Suppose the bool's subscribed flag is already true and the double's is false. Today the call still returns 9, because the flag plays no part. Under the new lines the two-argument call still returns 9, and so does Active, while Pending skips the bool and returns 8. Once the double is subscribed as well, Pending returns 0.

For the lookup, take the same pair plus an inactive third binding, each with its own description. MapBindings today returns three entries and gives no hint that one is inactive. With the new argument, All returns the same three, Active returns the bool and the double, and Pending returns only the double while the bool alone is subscribed. The keys are still the attribute descriptions and the values are still the binding objects themselves, so a caller can go straight from a pending entry to its CreateSubscription, which each typed binding overrides with a DataRefDescription and a ProSimConnect.

One side effect needs care. GetTotalValueSize also writes the attribute's description into binding.DataRefName, and it does so before the active test. I keep that order, so every binding that has an attribute is named even when the scope leaves it out of the sum. If naming depended on the scope, a Pending call would name some bindings and not others, which is a trap for anyone who relies on names being set after the total is taken. Repeating the scan writes the same description again, so calling it after each round of subscriptions is harmless in that respect.

Errors follow a similar line. MapBindings throws when a binding property has no attribute, and it must keep doing so for every scope, because a missing attribute is a mistake in the owner class and not a reason to filter. I therefore read the description before asking whether the binding is in scope. Duplicate descriptions are slightly different: Dictionary.Add only sees the selected bindings, so an active and an inactive property sharing a description still collide under All but not under Active. That is reasonable for a narrower lookup, and I state it in the comment.

The selection itself goes into one private instance method, IsInScope, which takes the attribute and the scope. Keeping it on the binding lets it read the subscribed field directly, and keeping it in one place means the total and the lookup cannot drift apart. A value outside the enum throws ArgumentOutOfRangeException; quietly treating it as All or Active would return a believable but wrong answer. The check runs per binding, so an owner with no bindings never reaches it, which I accept because there is nothing to select there.

Pending is a reading at the moment of the call. The lookup does not shrink as its bindings become subscribed, so a caller that retries should ask again. It is also only as good as the flag: a derived class that set subscribed before its connection really succeeded would drop out of Pending too early. The bindings probably set it once the subscription is in place, but that still has to be checked in each of them before anyone builds a retry on this.

A test should use an owner with an active bool, an active double and an inactive binding, and compare the two-argument calls with Active for the total and All for the lookup. It should then mark one binding as subscribed and pin the Pending total and keys, and confirm that the excluded bindings still receive their names. Two further cases are worth having: a binding property without the attribute throws under every scope, and an undefined scope value is rejected.

@@ -2,7 +2,8 @@
  * Base for typed data ref bindings. It keeps the name, the DataRef source and the subscribed flag
  * that derived CreateSubscription methods check and set. The static helpers scan an owner object's
  * public instance properties by reflection. They name each binding from its DataRefAttribute and
- * then either sum the sizes or build a lookup by name.
+ * then either sum the sizes or build a lookup by name. A BindingScope selects what they cover: all
+ * bindings, the active ones, or the active ones that still wait for a subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 internal abstract class DataRefBindingBase
 {
+	/// <summary>
+	/// Selects which bindings of an owner object the static helpers cover.
+	/// </summary>
+	internal enum BindingScope
+	{
+		/// <summary>Every binding, whether its attribute is active or not.</summary>
+		All,
+
+		/// <summary>Only bindings whose attribute is active.</summary>
+		Active,
+
+		/// <summary>Only active bindings that are not subscribed yet.</summary>
+		Pending
+	}
+
 	private protected const int DefaultLimit = 50;
 
 	private protected bool subscribed;
@@ -71,6 +87,16 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static int GetTotalValueSize(Type type, object instance)
 	{
+		return GetTotalValueSize(type, instance, BindingScope.Active);
+	}
+
+	/// <summary>
+	/// Sums only the entries that the scope selects, but still names every binding. For example,
+	/// once the bool of the pair above is subscribed, Pending gives 8.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static int GetTotalValueSize(Type type, object instance, BindingScope scope)
+	{
 		int num = 0;
 		PropertyInfo[] array = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 		for (int i = 0; i < array.Length; i++)
@@ -83,7 +109,7 @@
 			DataRefAttribute attribute = property.GetCustomAttribute<DataRefAttribute>();
 			string dataRefName = attribute.DataRef01Description;
 			binding.DataRefName = dataRefName;
-			if (attribute.IsActive)
+			if (binding.IsInScope(attribute, scope))
 			{
 				int size = attribute.TimeoutWaitForRetry();
 				if (size > 0)
@@ -106,6 +132,16 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static Dictionary<string, DataRefBindingBase> MapBindings(Type type, object instance)
 	{
+		return MapBindings(type, instance, BindingScope.All);
+	}
+
+	/// <summary>
+	/// Holds only the bindings that the scope selects, so a shared description throws only if both
+	/// properties are selected. A missing attribute throws for every scope.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static Dictionary<string, DataRefBindingBase> MapBindings(Type type, object instance, BindingScope scope)
+	{
 		Dictionary<string, DataRefBindingBase> dictionary = new Dictionary<string, DataRefBindingBase>();
 		PropertyInfo[] array = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 		for (int i = 0; i < array.Length; i++)
@@ -114,11 +150,34 @@
 			DataRefBindingBase binding = property.GetValue(instance, null) as DataRefBindingBase;
 			if (binding != null)
 			{
-				string dataRefName = property.GetCustomAttribute<DataRefAttribute>().DataRef01Description;
-				dictionary.Add(dataRefName, binding);
+				DataRefAttribute attribute = property.GetCustomAttribute<DataRefAttribute>();
+				string dataRefName = attribute.DataRef01Description;
+				if (binding.IsInScope(attribute, scope))
+				{
+					dictionary.Add(dataRefName, binding);
+				}
 			}
 		}
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Pending reads the subscribed flag at the time of the call, so a later scan can select fewer
+	/// bindings.
+	/// </summary>
+	private bool IsInScope(DataRefAttribute attribute, BindingScope scope)
+	{
+		switch (scope)
+		{
+			case BindingScope.All:
+				return true;
+			case BindingScope.Active:
+				return attribute.IsActive;
+			case BindingScope.Pending:
+				return attribute.IsActive && !subscribed;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(scope));
+		}
 	}
 
 	private protected void OnDataChanged(DataRef dataRef)
